The `show` command reports the board and where to drag each tool from, but not how many of each tool are left, nor where the small + shop buttons next to them, the pause button or the coin button are. Someone driving the game with `tap X Y` therefore cannot tell whether a drag will do anything, and has to guess coordinates to buy a tool, pause or open the coin shop. The play screen report should also give each tool's remaining count, the points of the shop buttons, and the pause and coin buttons with the coins held.

Show builds its report in stages. First comes a line with the play state, level, score, moves and goals, then the visible board rows with their screen x and y. After that it prints one tool bar line: each of bomb, cross, color, push and brid with the screen point of its Sprit_ sprite through the UI camera, and the rocket's tap point when the Rocket object is found. Then come hint rings and the tool hint. That is all the HUD it covers. The count labels, the shop buttons and the goal bar's buttons are all built by Build, but Show never looks at them.

For someone working only from this text, that is a real gap. A tool with zero left can be dragged to no effect, and nothing in the output shows the count is zero. The btn_shop_ buttons that open the buy dialog, Button_ShowMenu for pause, and Button-Coins with its Label_coin_bar are tappable controls with no listed coordinates. Every other tappable thing Show mentions comes with a point in the form `tap X Y` takes, so these are the odd ones out.

I want two more lines after the tool bar line. The first starts with "tools left:" and gives each of the four shop tools with the text of its Label_<tool>_cnt label. The same line goes on with "; buy more: tap" and the point of each btn_shop_ button. The second starts with "goal bar, tap:" and gives pause with its point, and coins with the held count from Label_coin_bar and its point. Brid has no count label and no shop button in Build, so it stays only in the drag line. Iterating the existing Tools array rather than another literal list keeps the order and names tied to what Build creates from that same array.

I leave the existing tool bar line alone instead of folding counts into it. Whatever reads the output today, probably a person or a script looking for "tool bar, drag from:" and "rocket ready", keeps getting the same line. The new facts go on lines of their own, after it and before the hint lines.

Two small helpers carry this. One reads a label's text by object name and gives "-" when the object, its UILabel or its text is missing or blank. That matters because Build creates the count labels and the coin bar label with empty text, and some script fills them in later. A bare empty slot in "bomb , cross" would be unreadable. The other wraps GameObject.Find and ScreenAt and returns null when Find gives nothing. Show today calls ScreenAt straight on Find for the tool sprites. For the shop and goal bar buttons I would rather leave out a button that is not found than throw. BottomShopLogic or the pause handling may well hide some of them, and Find probably skips inactive objects as Unity's does. When no shop button is found, the "buy more" part is dropped and the line just ends. When neither goal bar button is found, the goal bar line is not printed at all.

All points go through the UI camera found as Camera-UIRoot, the same one Show already uses for the tool sprites. The goal bar, the tool bar panel and the shop buttons all sit under UIRoot on the UI layer. The Panel-Target animation and TargetBarPositionStatus may move the goal bar, but ScreenAt reads the world position at the moment of the call, so the reported point follows it.

Take a concrete case where the scripts have set the bomb count label to "3", cross to "0", color to "1", and left push blank. The coin bar shows "120". Today the output ends the HUD part with "tool bar, drag from: bomb …; rocket ready: tap …" and nothing about counts or buttons. Afterwards it is followed by "tools left: bomb 3, cross 0, color 1, push -; buy more: tap bomb X Y, cross X Y, color X Y, push X Y". Each shop point is probably near the root position the Build comments work out, 38 right of and 35 above its tool. Then comes "goal bar, tap: pause X Y, coins (120 held) X Y". If the shop buttons and the pause button are all hidden, the output has "tools left: bomb 3, cross 0, color 1, push -" on its own line and "goal bar, tap: coins (120 held) X Y".

No comma goes before the first entry of either list. For the tools I check against Tools[0], which matches how the drag line treats "bomb". For the shop and button lists I check whether anything has been appended yet, since the first found entry may not be the first in the array. The hint lines, the tool hint and the early empty return when there is no board or controller stay as they are.

Comments need to follow. The Tools summary should say that the count labels Label_ plus name plus _cnt are also named from it and that Show reads them with the shop buttons. The comment above Show should say the report now ends with the tool bar, tool counts, shop and goal bar buttons. Build itself does not change, because the objects and names Show looks for already exist there.

A test should build the scene, set the bomb count label's text, and check that the "tools left:" line carries it and shows "-" for a blank label. It should check that each btn_shop_ point equals ScreenAt through the UI camera on that button. It should also check that the goal bar line appears with the pause point and the coin count. Finally, with the shop buttons made unfindable, Show should still return without throwing and without the "buy more" part.

@@ -14,7 +14,9 @@
 	const int GameLayer = 9, FrontLayer = 10, UILayer = Scene.UILayer;
 	/// <summary>
 	/// Tool-bar order. Index i gives the sprite Sprit_ plus the name, the shop button btn_shop_
-	/// plus the name, and GuiDrag.ToolName i + 1, so bomb is 1 and push is 4; the brid tool is 5.
+	/// plus the name, the count label Label_ plus the name plus _cnt under that button, and
+	/// GuiDrag.ToolName i + 1, so bomb is 1 and push is 4; the brid tool is 5. Show reads the count
+	/// labels and the shop buttons by these same names.
 	/// </summary>
 	static readonly string[] Tools = { "bomb", "cross", "color", "push" };
 	static readonly string[] Effects = { "ring 19", "Explosion 15", "ball 11", "Star", "Star2", "Explosion_Snow", "Bomb 1",
@@ -359,7 +361,8 @@
 	}
 
 	// The board as the game camera shows it: each visible cell's sprite with the screen x of each column and y
-	// of each row (to aim `tap X Y`), after a line with the play state, moves and goals.
+	// of each row (to aim `tap X Y`), after a line with the play state, moves and goals, and followed by the tool
+	// bar, the tools left with their shop buttons, and the goal bar's pause and coin buttons.
 	public static string Show()
 	{
 		// Returns an empty string unless both the board and the level controller exist.
@@ -436,6 +439,31 @@
 		GameObject rocket = GameObject.Find("Rocket");
 		// When Find returns no Rocket object, only the line break is added.
 		sb.AppendLine(rocket == null ? "" : "; rocket ready: tap " + ScreenAt(ui, rocket));
+		// Each shop tool's count is the text of its Label_<tool>_cnt, "-" when missing or blank;
+		// brid has no count and no shop button. A shop button that Find does not return is left
+		// out, and the "buy more" part goes when none is found.
+		sb.Append("tools left:");
+		foreach (string t in Tools)
+			sb.Append((t == Tools[0] ? " " : ", ") + t + " " + LabelText("Label_" + t + "_cnt"));
+		StringBuilder shops = new StringBuilder();
+		foreach (string t in Tools)
+		{
+			string at = TapAt(ui, "btn_shop_" + t);
+			if (at != null)
+				shops.Append((shops.Length == 0 ? " " : ", ") + t + " " + at);
+		}
+		sb.AppendLine(shops.Length == 0 ? "" : "; buy more: tap" + shops);
+		// Pause and the coin button sit on the goal bar, also under the UI camera; the coin
+		// button carries the coins held in its Label_coin_bar. The line is left out when neither
+		// is found.
+		StringBuilder buttons = new StringBuilder();
+		string pause = TapAt(ui, "Button_ShowMenu"), coins = TapAt(ui, "Button-Coins");
+		if (pause != null)
+			buttons.Append(" pause " + pause);
+		if (coins != null)
+			buttons.Append((buttons.Length == 0 ? " " : ", ") + "coins (" + LabelText("Label_coin_bar") + " held) " + coins);
+		if (buttons.Length > 0)
+			sb.AppendLine("goal bar, tap:" + buttons);
 		// Every active clone of the ring_green effect prints one hint line with its screen point.
 		foreach (GameObject ring in Engine.Objects)
 			if (ring.name == "ring_green(Clone)" && ring.activeInHierarchy)
@@ -471,6 +499,22 @@
 		return s;
 	}
 
+	// The text of the UILabel on the object Find returns under the name, or "-" when there is no
+	// such object or label, or the label shows nothing.
+	static string LabelText(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		UILabel label = go == null ? null : go.GetComponent<UILabel>();
+		return label == null || string.IsNullOrEmpty(label.text) ? "-" : label.text;
+	}
+
+	// ScreenAt for the object Find returns under the name, or null when there is none.
+	static string TapAt(Camera cam, string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go == null ? null : ScreenAt(cam, go);
+	}
+
 	static string ScreenAt(Camera cam, GameObject go)
 	{
 		// Rounded screen x and y through the given camera, separated by a space, in the form that
